The chip-count check in the text-filter test window accepts text that is not a plain chip count. The window says a chip count is at most two characters with a value from 0 to 99, but a space before or after a single digit, or a leading sign, still passes. So " 7", "7 " and "+7" all report True, and so does "-0". How signs are read also depends on the machine's culture. The check should accept only one or two plain digits, with the same verdict on every machine. The existing rules for length and value range stay as they are.

Today IsValidChips rejects null or all-whitespace input and then calls int.TryParse(input, out int value). It then rejects values below 0 or above 99, and finally rejects input longer than two characters. The comment above the parse says parsing and the length rule both use the untrimmed text, and gives "05" and "005" as examples. Those two examples behave as described. The weakness is in what the parse itself tolerates.

The one-argument int.TryParse overload uses NumberStyles.Integer with the current culture's number format. That style allows leading white space, trailing white space and a leading sign. So a two-character string made of one digit plus a space, tab or leading sign parses cleanly. It is in range and has length 2, so it passes every later check. " 7" gives 7 and True. "7 " gives True as well, and so does "+7". "-0" parses to 0, which is not below 0, so it also passes. None of these is a chip count of at most two characters in the sense the header comment describes. They are a padded or signed single digit.

The culture part matters too. The sign symbols the parse accepts come from the current culture. That means what counts as a valid two-character chip string is, in principle, a property of the machine rather than of the text. A test window for text filters should give the same verdict everywhere.

The cleanest fix is to tell the parser exactly what is allowed. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture accepts only the decimal digits 0 to 9. It takes no white space, no sign, no separators and no culture-specific symbols. That matches the rule I want directly. It needs a using for System.Globalization, which the file does not have yet. I prefer this over trimming first or checking the first character for a sign. Trimming would make " 7" pass more openly instead of failing. A hand-written character loop would duplicate what the number styles already express. char.IsDigit would even let in non-ASCII digits that the parser would then refuse anyway.

I also want to move the length check ahead of the parse. With a digits-only parse the order no longer changes any verdict: "005" fails either way, and "123" fails either way. Putting it first makes the rule read in the order the header states it: at most two characters, then digits, then range. It also stops long strings before they reach the parser. The comment about the untrimmed text has to be rewritten. The length still counts the untrimmed text, but the parse no longer skips surrounding white space, so the old wording would be misleading. I will say what the parse now refuses and keep the "05" and "005" examples, since both still hold.

The range check stays, along with its comment about chips never being negative. With at most two characters and no sign allowed, the value can only be 0 to 99, so the check can no longer fail in practice. It still documents the intended bounds, and removing it is not part of this fix. The IsNullOrWhiteSpace guard also stays. An empty string would fail the parse anyway, but the guard keeps the early exit for null.

The header comment at the top of the file describes the chip validator as accepting a chip count of at most two characters with a value from 0 to 99. That is not wrong, but it is exactly the loose wording that let the padded cases through. I will reword it to say one or two ASCII digits, and to say that spaces, signs and other characters fail regardless of culture. That way the window's stated rule and its behaviour agree.

Examples under the present lines and the new lines. " 7": today the parse gives 7, the range passes, the length is 2, so True. With the new order the length is 2, but the NumberStyles.None parse refuses the leading space, so False. "05": today 5, in range, length 2, True. After the fix the length is 2 and the parse gives 5, so still True. "-0": True today, False after. "100": today it parses to 100 and fails on range. After the fix it fails on length first, so the verdict stays False.

Nothing outside IsValidChips is affected. btnCompute_Click just concatenates the boolean into the result text, so the output format stays the same. The window is still opened and shown the same way elsewhere in the program, and the constructor and public surface stay untouched. IsValidPlayerName and the scanner calls keep their behaviour. Its deliberate trimming is a separate, documented choice for names and not part of this fix.

A test should pin down that " 7", "7 ", "\t7", "+7" and "-0" now give False. "0", "7", "05" and "99" must give True, and "", "005" and "100" must stay False. Ideally the same cases should be run under a culture other than the invariant one, to show the verdicts do not move.

@@ -2,11 +2,13 @@
  * Runs several text checks on the content of txtSource and prints each verdict on its own line in
  * txtResult. The button passes the same raw text to two TableScanner1 checks and two local
  * validators. One validator accepts player-name strings by exact match or prefix pattern. The
- * other accepts a chip count of at most two characters with a value from 0 to 99.
+ * other accepts a chip count written as one or two ASCII digits, so its value lies from 0 to 99;
+ * spaces, signs and any other characters make it fail, whatever the current culture is.
  */
 namespace PokerNoteUI
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -75,14 +77,18 @@
             if (string.IsNullOrWhiteSpace(input))
                 return false;
 
-            // Parsing and the length rule both use the untrimmed text: "05" gives 5 with length 2
-            // and passes, while "005" is in range but fails on length.
-            if (!int.TryParse(input, out int value))
+            // The length rule comes first and counts every character of the untrimmed text, so
+            // "005" fails here even though its value would be in range.
+            if (input.Length > 2) { return false; }
+
+            // NumberStyles.None with the invariant culture accepts ASCII digits only: no leading or
+            // trailing white space and no sign, whatever the machine's culture. " 5", "+5" and
+            // "-0" are therefore rejected, while "05" still gives 5 and passes.
+            if (!int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
                 return false;
 
             // 筹码不现实为负数
             if (value < 0 || value > 99) { return false; }
-            if (input.Length > 2) { return false; }
 
             return true;
         }
